Each row of the client modification report holds an old and a new description, but it cannot say what happened between them. A reader has to compare the two texts by eye, and rows where nothing changed look like real modifications. Each row should state whether its description was Added, Removed, Changed or Unchanged, and state nothing when both are blank. Surrounding spaces should not count as a change. The descriptions themselves must stay exactly as assigned.

Today the row stores CNEWDESCRIPTION and COLDDESCRIPTION side by side and its own comment says it never compares them. That leaves the one question a modification report exists to answer, what was modified, to whoever reads or binds the row. If a screen or export wants to sort out the rows where nothing really changed, it has to write its own comparison and its own rule for blanks, and two such places could easily disagree. The row has both texts, so the answer belongs here.

I want a read-only string, CCHANGETYPE, named and shaped like the other string members. Computing it inside a getter would be shortest, but then nothing would announce that it had moved when a description is assigned later. SetValue takes the property name, so it probably raises change notification. I therefore keep a backing field and pass it through SetValue like everything else. There is no setter at all, so no caller can assign a type that contradicts the texts.

The order of assignment needs care. The business layer creates one of these per data row inside a Select, probably through an object initialiser, and I should not depend on which description it fills first. Both setters therefore trigger the same recalculation from the two stored fields. If the new text arrives first, the type is briefly Added and settles once the old text is in. The finished row is the same either way.

With an old text of "12 Hill Road" and a new text of "14 Hill Road", the present row merely holds the two strings; afterwards it also says Changed. With "12 Hill Road" and "12 Hill Road  ", the present row looks like a modification whose difference is invisible on paper; afterwards it says Unchanged, because the comparison works on trimmed copies. The stored value keeps its trailing spaces, so anything that displays or exports the descriptions gets what it gets now.

Null, empty and all-space texts count as blank. A blank old text with a filled new one is Added, and the reverse is Removed. When both are blank there is nothing to classify, so the type is null, which also matches a fresh row whose strings are all null until assigned. I compare ordinally and keep case significant: a correction from "ram nagar" to "Ram Nagar" is a genuine edit to a client record, and calling it Unchanged would hide it.

The comment above the descriptions has to change, since the class will now compare them, though it still keeps rows whose texts match. A test should pin each of the four words, the null result for two blanks, the same outcome for both assignment orders, a case-only difference giving Changed, and untouched descriptions after a spaces-only difference. It should also reassign one description on a finished row and see the type follow. If a grid somewhere builds its columns from all public properties, it would pick up an extra one; that still has to be checked.

@@ -10,7 +10,8 @@
     /// CDSL modify code and data, the old and new descriptions, and branch, family and date
     /// details. Every setter hands its private field by reference to SetValue with the property
     /// name. Until they are assigned, strings are null, ints are 0 and DateTimes are
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. CCHANGETYPE has no setter: the row works it out from the old and new
+    /// descriptions.
     /// </summary>
     public class OnLineClientModifyReportDetailsSC : ModelBase<OnLineClientModifyReportDetailsSC>
     {
@@ -25,11 +26,15 @@
         private string _CCDSLDESCRIPTION; public string CCDSLDESCRIPTION { get { return _CCDSLDESCRIPTION; } set { SetValue(ref _CCDSLDESCRIPTION, value, nameof(CCDSLDESCRIPTION)); } }
         private string _CCDSLMODIFYCODE; public string CCDSLMODIFYCODE { get { return _CCDSLMODIFYCODE; } set { SetValue(ref _CCDSLMODIFYCODE, value, nameof(CCDSLMODIFYCODE)); } }
         /// <summary>
-        /// New and old descriptions are both held as assigned. The class never compares them, so a
-        /// row where both read the same text is kept as is.
+        /// New and old descriptions are both held as assigned. They are compared only to work out
+        /// CCHANGETYPE, so a row where both read the same text is still kept as is.
         /// </summary>
-        private string _CNEWDESCRIPTION; public string CNEWDESCRIPTION { get { return _CNEWDESCRIPTION; } set { SetValue(ref _CNEWDESCRIPTION, value, nameof(CNEWDESCRIPTION)); } }
-        private string _COLDDESCRIPTION; public string COLDDESCRIPTION { get { return _COLDDESCRIPTION; } set { SetValue(ref _COLDDESCRIPTION, value, nameof(COLDDESCRIPTION)); } }
+        private string _CNEWDESCRIPTION; public string CNEWDESCRIPTION { get { return _CNEWDESCRIPTION; } set { SetValue(ref _CNEWDESCRIPTION, value, nameof(CNEWDESCRIPTION)); UpdateChangeType(); } }
+        private string _COLDDESCRIPTION; public string COLDDESCRIPTION { get { return _COLDDESCRIPTION; } set { SetValue(ref _COLDDESCRIPTION, value, nameof(COLDDESCRIPTION)); UpdateChangeType(); } }
+        /// <summary>
+        /// Added, Removed, Changed or Unchanged, or null while both descriptions are blank.
+        /// </summary>
+        private string _CCHANGETYPE; public string CCHANGETYPE { get { return _CCHANGETYPE; } }
         /// <summary>
         /// NCDSLCODE is numeric while CCDSLMODIFYCODE above is a string. They are separate fields,
         /// and neither is derived from the other.
@@ -51,5 +56,29 @@
         private string _CFAMILYNAME; public string CFAMILYNAME { get { return _CFAMILYNAME; } set { SetValue(ref _CFAMILYNAME, value, nameof(CFAMILYNAME)); } }
         private DateTime _DOB; public DateTime DOB { get { return _DOB; } set { SetValue(ref _DOB, value, nameof(DOB)); } }
         private DateTime _DTRANDATE; public DateTime DTRANDATE { get { return _DTRANDATE; } set { SetValue(ref _DTRANDATE, value, nameof(DTRANDATE)); } }
+
+        /// <summary>
+        /// Runs after either description is assigned, so their order does not matter. Surrounding
+        /// spaces are ignored, but a difference in case counts as a change.
+        /// </summary>
+        private void UpdateChangeType()
+        {
+            string oldText = (_COLDDESCRIPTION ?? string.Empty).Trim();
+            string newText = (_CNEWDESCRIPTION ?? string.Empty).Trim();
+            string changeType;
+
+            if (oldText.Length == 0 && newText.Length == 0)
+                changeType = null;
+            else if (oldText.Length == 0)
+                changeType = "Added";
+            else if (newText.Length == 0)
+                changeType = "Removed";
+            else if (string.Equals(oldText, newText, StringComparison.Ordinal))
+                changeType = "Unchanged";
+            else
+                changeType = "Changed";
+
+            SetValue(ref _CCHANGETYPE, changeType, nameof(CCHANGETYPE));
+        }
     }
 }
